Each change to a gauge value image is reported to its owner on its own. Code that sets a new value, a pointer index and image settings together makes the gauge react several times, including to half-finished combinations nobody wants to see. Reading a saved item back from XML has the same effect. Callers should be able to group several changes on one item so that the owner hears about them once, at the end, and only if something changed. Groups may be nested, and a stray close should be harmless. Loading a whole item should notify its owner at most once. Changes made outside a group should report immediately, as they do now.

Today Invalidate has one rule: if an owner is attached, call owner.NotifyChanged(true) at once. The comment at the top of the file says that the setters for value, pointer index and image all end there, and the image's own notifications arrive there too, through IGaugeElement.NotifyChanged. So every single setting is its own event for the owner, and the item has no way to say that more is coming.

That matters because the settings belong together. An image bound to a value of 50 that becomes an image bound to pointer index 2 passes through a state where one half is new and the other is old. The owner hears about that intermediate state and probably schedules a layout or repaint for it. The cost depends on what the owner does, which I have not checked, but the extra report is plain from Invalidate itself.

ReadXml shows the pattern inside the class. It assigns Value, then PointerIndex, then loads the image settings from the customImage node. Take an attached item with a value of NaN and an index of -1, and a node carrying value 50 and pointerIndex 2. Today the owner gets NotifyChanged(true) after the value, again after the index, and probably more as the image loads. The first of these arrives while the index is still -1 and the image is still the old one.

What I want is a pair of public methods, BeginUpdate and EndUpdate, which is the naming Windows Forms users already know from list controls. Between the two, Invalidate only remembers that something happened. When the last open update closes, the item sends one ordinary notification if anything was remembered. For the node above, the owner then hears exactly one NotifyChanged(true), with 50, 2 and the new image settings all in place.

The right place to hold reports back is Invalidate, not the individual setters. Everything funnels through it, including changes made directly on the image object, so one check covers them all. The obvious alternative is a single method that takes value, index and image together. That would cover one combination but not a caller who adjusts several properties of the image itself, and ReadXml would still need something else for its LoadFromXml call.

Another option is to write the backing fields directly in ReadXml and call Invalidate once at the end. That fixes the value and the index but not the image, whose notifications come in from outside during loading. It would also report a load that changed nothing, since the final call would be unconditional. With the pending flag, a load that never reaches Invalidate stays silent.

Nesting needs a counter, not a boolean. A caller may open an update and then trigger ReadXml, which opens its own. With a boolean, the inner close would release the report too early. With updateCount, two BeginUpdate calls give 2, the first EndUpdate brings it to 1 and sends nothing, and the second brings it to 0 and sends the pending report. ReadXml therefore behaves properly whether or not somebody has already opened an update around it.

An EndUpdate without a matching BeginUpdate returns immediately. Letting the counter fall to -1 would be worse than it looks: the next BeginUpdate would bring it to 0, Invalidate would see no open update, and the grouping would silently fail for that caller. Throwing is possible, but a surplus close does no damage here, so ignoring it is the kinder choice.

ReadXml needs try and finally. If reading an attribute or the image throws midway, a counter left at 1 would mute the item for good, which is much worse than the noise I am removing. With the finally block, the update closes and any setting already applied is still reported, roughly as it is today. Id is assigned before the update opens, because it is only an identifier and gains nothing from being inside.

The order inside EndUpdate also matters. I clear updatePending before calling Invalidate, and by then updateCount is already 0. If the owner reacts by changing the item again, that change goes out directly as an ordinary report, and no stale flag is left to cause a second one later. Routing the final report through Invalidate also keeps the owner check in one place, so a detached item can be updated freely and closing simply does nothing.

The owner can change while an update is open. Whoever is attached at the final EndUpdate receives the report, even if the changes were made before attaching. That costs one extra notification at most, and the new owner then reflects the finished state. Remembering the earlier owner would mean holding a reference to something the item no longer belongs to. The two new fields are transient, so they are neither saved nor cloned. The design-time collection editor creates items of type C1GaugeValueImage, and since I add only methods and private fields, that keeps working. The comments on the file and on NotifyChanged promise plain forwarding, and the one on Invalidate says only that it does nothing without an owner, so all three have to mention the held-back case.

A test needs an IGaugeElement stand-in as owner that counts NotifyChanged calls. It should pin down that two changes in one update give one call, that an empty update gives none, and that nested updates report only at the outermost close. It should also check that a surplus EndUpdate does not break the next group, and that ReadXml with a new value and index gives one call with both already readable. Finally, a change outside any update must still report at once with true.

@@ -1,7 +1,8 @@
 /*
  * Binds a GaugeImage to a pointer value or a pointer index and reports changes to an owning
  * element. Setters for value, pointer index and image end in Invalidate, which forwards to the
- * owner when one is attached. GetOwner and GetContainer pass requests up the owner chain, so the
+ * owner when one is attached; between BeginUpdate and EndUpdate changes wait and are reported once.
+ * GetOwner and GetContainer pass requests up the owner chain, so the
  * image reaches the gauge and container through this item. ReadXml and WriteXml persist the whole
  * item; ReadAppearance and WriteAppearance handle only the image under the same view tag.
  */
@@ -32,6 +33,14 @@
         private GaugeImage renderImage;
         private double layoutOffset;
         private int renderOrder;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Not saved or cloned.
+        /// </summary>
+        private int updateCount;
+        /// <summary>
+        /// True when a change was held back while an update was open. Not saved or cloned.
+        /// </summary>
+        private bool updatePending;
 
         #endregion
 
@@ -59,12 +68,22 @@
             #region == read attributes
 
             Id = XmlAttributeHelper.ReadViewTag(node);
-            Value = XmlAttributeHelper.ReadDoubleAttribute(node, "value", double.NaN);
-
-            PointerIndex = XmlAttributeHelper.ReadIntAttribute(node, "pointerIndex", -1);
-
-            // The image settings are loaded from the customImage child node.
-            Image.LoadFromXml(XmlAttributeHelper.SelectNodeOrDummy(node, "customImage"));
+
+            // The owner is notified at most once for the whole item, not once per setting.
+            BeginUpdate();
+            try
+            {
+                Value = XmlAttributeHelper.ReadDoubleAttribute(node, "value", double.NaN);
+
+                PointerIndex = XmlAttributeHelper.ReadIntAttribute(node, "pointerIndex", -1);
+
+                // The image settings are loaded from the customImage child node.
+                Image.LoadFromXml(XmlAttributeHelper.SelectNodeOrDummy(node, "customImage"));
+            }
+            finally
+            {
+                EndUpdate();
+            }
 
             #endregion
         }
@@ -192,8 +211,8 @@
         }
 
         /// <summary>
-        /// The active flag is not passed on: every notification from the image reaches this item's
-        /// owner with true.
+        /// The active flag is not passed on: notifications from the image reach this item's owner
+        /// with true. While an update is open they are held back like any other change.
         /// </summary>
         void IGaugeElement.NotifyChanged(bool active)
         {
@@ -329,6 +348,41 @@
 
         #endregion
 
+        #region ** public methods
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate, so that several settings
+        /// can change together. The settings themselves change at once. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost one closes, the owner is notified once if anything
+        /// changed in the meantime. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                return;
+            }
+
+            updateCount--;
+
+            if (updateCount == 0 && updatePending)
+            {
+                // Cleared first, because the owner may change this item again while it reacts.
+                updatePending = false;
+
+                Invalidate();
+            }
+        }
+
+        #endregion
+
         #region ** interne methods
 
         #region ** internal properties
@@ -386,10 +440,17 @@
         #region ** private methods
 
         /// <summary>
-        /// Does nothing when no owner is attached.
+        /// Notifies the owner, or only records the change while an update is open. Without an
+        /// attached owner nobody is notified.
         /// </summary>
         internal void Invalidate()
         {
+            if (updateCount > 0)
+            {
+                updatePending = true;
+                return;
+            }
+
             if (owner != null)
             {
                 owner.NotifyChanged(true);
